Code that reads or writes 16-bit grey pixels through ICogImage16GreyData has to dispose the pixel memory object itself, including when its own processing throws. Nothing in the API helps with that, so a forgotten or skipped Dispose is easy to write. Offer a way to process a region where the pixel memory is always released afterwards. Existing callers and implementers of the interface must not be affected.

ICogImage16GreyData offers Get16GreyPixelMemory, which takes a data mode and a region and returns an ICogImage16PixelMemory. The summary says that the caller MUST call Dispose on that object when finished with it. The whole burden therefore rests on each call site, and the interface can only ask for it in a comment. A caller who writes the call, the processing and then Dispose in sequence looks correct, but skips Dispose as soon as the processing throws.

I want one operation that acquires the memory, hands it to the caller's code and disposes it in every case. Adding a member to the interface would break every class that implements it, and a default interface implementation depends on a runtime that supports it, which I would have to check first. An extension method avoids both problems: it only needs the existing Get16GreyPixelMemory, so it works for any implementer as it stands. It goes into a static class beside the interface, in the same namespace, so code that already imports Cognex.VisionPro finds it without another using directive. The signature of Get16GreyPixelMemory stays the same, and callers who need to hold the memory for longer can keep calling it directly.

The method takes the same five arguments in the same order, followed by an Action<ICogImage16PixelMemory>. Action and ArgumentNullException require the System namespace, so I import it. A using statement around the delegate call handles the release. It needs ICogImage16PixelMemory to be IDisposable, which is probably so given the documented Dispose call, but the build has to confirm it. I check the delegate for null before asking for the memory, so a bad call fails without acquiring anything. I leave the region values unchecked, because Get16GreyPixelMemory already receives them and a second set of rules here could disagree with the implementer's. A seealso on the existing method points readers from the Dispose requirement to the scoped alternative.

Take a region with x 10, y 20, width 64 and height 32, and processing that throws InvalidOperationException. Today, a caller who puts Dispose after the processing without a finally never reaches it, and the memory object stays undisposed. With the new method, Get16GreyPixelMemory receives the same 10, 20, 64 and 32, the delegate throws, Dispose runs, and the InvalidOperationException still reaches the caller. If the delegate returns normally, Dispose runs once, straight after it. The one new trap is a delegate that stores the memory object for later use, since that object is already disposed by then. The documentation of the delegate parameter has to say so.

A test can use a fake ICogImage16GreyData that returns a fake memory object counting its Dispose calls. It should pin down that the five arguments arrive unchanged, that the object is still undisposed while the delegate runs, and that the count is 1 after both a normal return and a throw. It should also check that a null delegate gives ArgumentNullException without any call to Get16GreyPixelMemory.

@@ -1,3 +1,4 @@
+using System;
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Implementation.Internal;
 
@@ -16,6 +17,7 @@
     /// Gets an object that can be used to directly access pixel memory.
     /// The caller MUST call Dispose on this object when finished with it.
     /// </summary>
+    /// <seealso cref="CogImage16GreyDataExtensions.With16GreyPixelMemory" />
     /// <param name="height"><include file='CognexCore.merged.xml' path='//interface[@name="ICogImage16GreyData"]/function[@vbname="Get16GreyPixelMemory"]/parameter[@name="Height"]/CONTENT' /></param>
     /// <param name="y"><include file='CognexCore.merged.xml' path='//interface[@name="ICogImage16GreyData"]/function[@vbname="Get16GreyPixelMemory"]/parameter[@name="Y"]/CONTENT' /></param>
     /// <param name="dataMode"><include file='CognexCore.merged.xml' path='//interface[@name="ICogImage16GreyData"]/function[@vbname="Get16GreyPixelMemory"]/parameter[@name="DataMode"]/CONTENT' /></param>
@@ -44,3 +46,28 @@
     ICogImage16PixelMemory Get16GreyPixelMemory(
         CogImageDataModeConstants dataMode, int x, int y, int width, int height);
 }
+
+/// <summary>
+/// Extension methods for scoped access to 16-bit grey scale pixel data.
+/// </summary>
+public static class CogImage16GreyDataExtensions {
+    /// <summary>
+    /// Passes the pixel memory of a region to a delegate and disposes it when the delegate returns or throws.
+    /// </summary>
+    /// <param name="image">The image that supplies the pixel memory.</param>
+    /// <param name="dataMode">The data mode passed to Get16GreyPixelMemory.</param>
+    /// <param name="x">The x value passed to Get16GreyPixelMemory.</param>
+    /// <param name="y">The y value passed to Get16GreyPixelMemory.</param>
+    /// <param name="width">The width passed to Get16GreyPixelMemory.</param>
+    /// <param name="height">The height passed to Get16GreyPixelMemory.</param>
+    /// <param name="action">Receives the pixel memory, which must not be used after the delegate returns.</param>
+    [CogDocSummary("Passes the pixel memory of a region to a delegate and disposes it when the delegate returns or throws.")]
+    public static void With16GreyPixelMemory(
+        this ICogImage16GreyData image, CogImageDataModeConstants dataMode,
+        int x, int y, int width, int height, Action<ICogImage16PixelMemory> action) {
+        if (action == null) throw new ArgumentNullException(nameof(action));
+        using (ICogImage16PixelMemory memory = image.Get16GreyPixelMemory(dataMode, x, y, width, height)) {
+            action(memory);
+        }
+    }
+}
